A filter item tells the user which filter it is and whether it is switched on, but not how many items it would leave. The only way to find out is to switch it on, and the result may be an empty list. Let the owner of an item set MatchCount on it, with null meaning unknown. A known count should be available as short badge text and appear in the tooltip. A filter known to match nothing must not be switched on by its toggle, yet one already on must always switch off. Items without a count keep working as today.

The item today carries three things a view can present: an icon, a tooltip and the Enabled flag. Both MainIcon and ToolTip are plain lookups by FiltrBit, so they describe the kind of filter and nothing about its effect on the list. There is no place to put a number of matching items, even if the surrounding view model knows it.

The toggle has the same blind spot. _FilterToggle flips Enabled and calls setFilter on DI.DI.VM_SOR without any condition. If nothing matches, the user probably gets an empty list and has to click again to return. The item should be able to say beforehand that the click leads nowhere.

I want the count to be data that the item receives, not something it computes. The item knows its bit and its flag, but it has no collection to count over, and reaching through DI.DI.VM_SOR for one would tie every small tile to the internals of the large view model. So MatchCount is a settable property, and whoever owns the items fills it in. The owner still has to do that; until then the feature stays dormant.

The type has to separate "not known" from "none". With a plain int the default would be 0, and every existing item would suddenly claim to match nothing and refuse its toggle. A nullable int gives null as the starting state, which keeps items that are created with only FiltrBit and Enabled, as the Sortiment view models do, on their present path.

For the badge I add MatchCountText, because a small tile has room for only a few characters. Up to 999 it writes the number in full, above that it shows 999+, and for null it is an empty text. HasMatchCount goes with it so that a view can hide the badge without interpreting text. The tooltip has more room, so it appends the exact count in parentheses. Parentheses and digits also avoid introducing a word that would have to match the language of the existing tooltips.

Whether a toggle may happen becomes its own property, CanToggle, defined as Enabled or MatchCount different from 0. The Enabled half matters: a filter can be on while its count drops to 0, and a rule based on the count alone would trap the user with a filter that cannot be removed. An unknown count also passes, since null is different from 0.

I enforce the rule inside _FilterToggle and not only through a property for the view. A binding on CanToggle can grey out the tile, but the method is public and could be invoked from elsewhere, so it should hold on its own. Passing a can-execute condition to the command would be another route, but I would first have to check what the command class supports, and the method would still need protecting. The early return comes before both the flip and setFilter, so a refused toggle changes nothing and does not refilter.

The Enabled setter itself stays unrestricted. The Sortiment view model assigns Enabled = false directly to several items, and that has to keep working for any count. Assigning true from code also remains possible; I read that as a deliberate decision by the program, whereas the rule is about the user's click. A setter that silently ignored a value would be far more surprising than a toggle that declines.

The derived properties need notifications or the bindings go stale. CanToggle depends on both the flag and the count, so both setters raise it. The count setter also raises HasMatchCount, MatchCountText and ToolTip. One visible consequence is that every change of Enabled now raises an additional CanToggle notification, even on items with no count. A listener that looks at the property name is unaffected, but one that counts events would see one more.

Changing FiltrBit needs care too. A count belongs to the bit it was taken for, and an item that moves to another bit while keeping the old number would show a wrong badge, or worse, refuse a filter that has matches. So the FiltrBit setter clears MatchCount right after storing the new bit. When the count is already null, the clearing returns early and the notifications of that setter stay as they are. When there was a count, ToolTip is raised twice, which costs one extra lookup and is harmless.

That clearing creates an ordering rule: the bit has to be assigned before the count. An initializer that puts MatchCount first and then a FiltrBit different from the starting B11_vkosiku would lose the count. I state this in the comment on FiltrBit, and the design item follows it by setting B08_chemicky first and the count of 12 last. Giving the design item a count means the badge can be laid out in the designer.

Take an item that is off and whose filter matches nothing. Under the present lines, _FilterToggle sets Enabled to true and calls setFilter. Under the new lines, with MatchCount at 0, CanToggle is false, the method returns, Enabled remains false and setFilter is not called. If the same item is on with a count of 0, CanToggle is true, the toggle sets Enabled to false and setFilter runs, exactly as it does now.

For the texts, take a bit whose tooltip lookup yields some text T. Today ToolTip is always T. With MatchCount at 1250 it becomes T (1250), while MatchCountText reads 999+. At 999 the badge still reads 999, and at 0 it reads 0, so an empty filter is labelled and not left blank. With null, ToolTip is T again, MatchCountText is empty and HasMatchCount is false.

Tests should pin down the four combinations of on or off with a count of 0 or null, checking both Enabled and whether setFilter was reached, which probably needs a replaceable DI.DI.VM_SOR. Beyond those, I would check the badge at 999 and 1000, the clearing of the count when FiltrBit changes, and that assigning the same bit again leaves it alone. The last useful case is the notification set: a new count has to raise ToolTip and CanToggle, and a change of Enabled has to raise CanToggle, because a missing name there would show up only as a tile that looks wrong.

@@ -25,9 +25,10 @@
 		/// </summary>
 		public DVM_FilterList_Item()
 		{
-			// Design item showing a filter that is switched on.
+			// Design item showing a filter that is switched on and has a known match count.
 			FiltrBit = FilterBits.B08_chemicky;
 			Enabled = true;
+			MatchCount = 12;
 		}
 	}
 
@@ -36,7 +37,8 @@
 	#region VM_FilterList_Item
 
 	/// <summary>
-	///     Provides a view model for a filter list.
+	///     Provides a view model for a filter list. The owner can supply the number of matching
+	///     items, which is then shown to the user and keeps an empty filter from being switched on.
 	/// </summary>
 	public class VM_FilterList_Item : VM_base
 	{
@@ -45,7 +47,8 @@
 		private FilterBits _FiltrBit = FilterBits.B11_vkosiku;
 
 		/// <summary>
-		///     Gets or sets the filter bit.
+		///     Gets or sets the filter bit. A change clears <see cref="MatchCount" />, so the bit
+		///     has to be set before the count.
 		/// </summary>
 		public FilterBits FiltrBit
 		{
@@ -54,6 +57,8 @@
 			{
 				if (_FiltrBit == value) return;
 				_FiltrBit = value;
+				// The count was taken for the previous bit.
+				MatchCount = null;
 				// MainIcon and ToolTip are looked up from FiltrBit, so their bindings are
 				// refreshed as well.
 				OnPropertyChanged("MainIcon");
@@ -68,9 +73,55 @@
 		public VM_IconList_Item MainIcon => C.FilterBitToVMIcon[FiltrBit];
 
 		/// <summary>
-		///     Gets the tooltip text for the filter.
+		///     Gets the tooltip text for the filter, followed by the match count when it is known.
 		/// </summary>
-		public string ToolTip => C.FilterBitToToolTip[FiltrBit];
+		public string ToolTip
+		{
+			get
+			{
+				string text = C.FilterBitToToolTip[FiltrBit];
+				return HasMatchCount ? text + " (" + MatchCount + ")" : text;
+			}
+		}
+
+		// --- MatchCount
+
+		/// <summary>
+		///     The highest count that <see cref="MatchCountText" /> writes in full.
+		/// </summary>
+		private const int MaxShownCount = 999;
+
+		private int? _MatchCount;
+
+		/// <summary>
+		///     Gets or sets the number of items the filter matches, or null when it is not known.
+		/// </summary>
+		public int? MatchCount
+		{
+			get => _MatchCount;
+			set
+			{
+				if (_MatchCount == value) return;
+				_MatchCount = value;
+				// These are all derived from the count.
+				OnPropertyChanged("HasMatchCount");
+				OnPropertyChanged("MatchCountText");
+				OnPropertyChanged("ToolTip");
+				OnPropertyChanged("CanToggle");
+				OnPropertyChanged("MatchCount");
+			}
+		}
+
+		/// <summary>
+		///     Gets a value indicating whether the match count is known.
+		/// </summary>
+		public bool HasMatchCount => _MatchCount.HasValue;
+
+		/// <summary>
+		///     Gets the short match count for a badge; empty when the count is not known.
+		/// </summary>
+		public string MatchCountText =>
+			_MatchCount > MaxShownCount ? MaxShownCount + "+" : _MatchCount.ToString();
 
 		// --- Enabled
 
@@ -86,6 +137,8 @@
 			{
 				if (_Enabled == value) return;
 				_Enabled = value;
+				// A filter that is on can always be switched off, so CanToggle depends on the flag.
+				OnPropertyChanged("CanToggle");
 				OnPropertyChanged("Enabled");
 			}
 		}
@@ -107,6 +160,12 @@
 		}
 
 		/// <summary>
+		///     Gets a value indicating whether the user can toggle the filter. Only a filter that is
+		///     off and known to match nothing cannot be toggled.
+		/// </summary>
+		public bool CanToggle => Enabled || MatchCount != 0;
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="VM_FilterList_Item" /> class.
 		/// </summary>
 		public VM_FilterList_Item()
@@ -116,10 +175,13 @@
 		}
 
 		/// <summary>
-		///     Toggles the filter.
+		///     Toggles the filter. Does nothing when <see cref="CanToggle" /> is false.
 		/// </summary>
 		public async Task _FilterToggle()
 		{
+			// Switching on a filter without matches would only empty the list.
+			if (!CanToggle) return;
+
 			// The flag is flipped before setFilter so that setFilter sees the new state.
 			Enabled = !Enabled;
 			DI.DI.VM_SOR.setFilter();
